The analog start and end boxes give no hint of which values they will accept. A user finds the limits only by typing a number, leaving the box and getting a red field with an error message. The accepted range also moves: it depends on the blind zone, the detection range, the output's limits and the other box's value. Hovering over either box should show the minimum and maximum that box accepts right now. The hint should follow sensor updates and the user's own accepted edits. It should be absent while the output runs in frequency mode.

Today the only feedback on the start and end boxes comes from handle_txtbox_anfang and handle_txtbox_ende. Each parses the text as a ushort and then runs three checks in order. The first is the blind zone and detection range (val < blindzone.Actual or val > erfassung.Actual). The second is the limits (analogende.Min and analogende.Max). The third is the ordering against the other box: start must not exceed analogende.Actual, and end must not fall below analoganfang.Actual. A failure turns the box Tomato and raises ErrorMessage. The caller subscribes to that event, but the user still has to guess first.

The range a box accepts is not a fixed pair of numbers, so a static label would not help. The user can change the other box. The sensor can push new blind zone or detection range values through sensor_BlindzoneChanged and sensor_ErfassungsbereichChanged, and new start or end values through sensor_AnalogAnfangChanged and sensor_AnalogEndeChanged. A hint therefore has to be recomputed whenever any of those inputs changes. A tooltip suits this well: it takes no layout space in the table layout and needs nothing from the designer. ToolTip is already in System.Windows.Forms, which the file imports.

I create one ToolTip field for the control and dispose it when the control is disposed. I hook the control's own Disposed event in the constructor, so the designer-generated Dispose stays untouched. One private method, UpdateRangeHints, computes both ranges and sets both captions. A small helper formats the text from Lang.MINIMUM and Lang.MAXIMUM, the same words the existing MIN_MAX_FEHLER message uses. No new language strings are needed.

The bounds must mirror the checks exactly, or the hint would mislead. For start, the lower bound is the larger of blindzone.Actual and analogende.Min. The upper bound is the smallest of erfassung.Actual, analogende.Max and analogende.Actual. For end, the lower bound is the largest of blindzone.Actual, analogende.Min and analoganfang.Actual. The upper bound is the smaller of erfassung.Actual and analogende.Max. All comparisons in the checks are inclusive, so equal values are valid bounds. The start check uses analogende.Min and analogende.Max, not the start's own limits. The hint copies that on purpose, so it states what the box really does. Whether that check should read analoganfang instead is a separate question.

I do not know the exact numeric type of MinMaxDef's members. The file only shows that they compare against a ushort and support ToString. So I convert each of them with Convert.ToInt64 and do the Math.Max and Math.Min work on long values. That compiles for any integral type and avoids mixed-type overload trouble.

Here is an example with blind zone 200, detection range 3000, limits 0 to 4000, end 2000 and start 500. The start box shows "Minimum: 200 Maximum: 2000". The end box shows "Minimum: 500 Maximum: 3000". Today a user who types 2500 into start learns of GROESSER_ENDE only after leaving the box. With the hint, the upper bound of 2000 is visible beforehand. If the user then raises end to 2800 and it is accepted, analogende.Actual becomes 2800 and the start hint moves to a maximum of 2800.

In frequency mode the boxes show blind zone and detection range instead of analog values. They are also disabled by the !isFrequenzausgang term in EnDisabledGraphics, and the analog limits do not describe what is displayed. UpdateRangeHints therefore clears both captions when isFrequenzausgang is set, by passing null to SetToolTip. Tooltips are normally not shown on disabled controls anyway, but clearing them keeps the state honest if the box is ever re-enabled.

Now the call sites. EnDisabledGraphics runs from the Sensor setter after DecodeAttributes, from both poti events, from the mode handlers and from the Expertmode setter. Calling UpdateRangeHints at its end covers the initial state and every mode switch. That includes cbo_AnalogBetriebsart_SelectedIndexChanged, which sets isFrequenzausgang before calling EnDisabledGraphics. Both handle methods call it right after a successful sensor.SetAnalogAnfang or SetAnalogEnde, because that is where analoganfang.Actual or analogende.Actual changes.

The two sensor value events set analoganfang or analogende before validation. So the stored value can change even when the Leave call rejects it. I therefore call UpdateRangeHints after the Leave call inside the output-name check. The existing comment warns that anything after that call runs without guilock. That is harmless here, because UpdateRangeHints only reads fields and sets tooltip captions, and raises no control events. I extend the comment to say so. The blind zone and detection range events get a call at their end, after the revalidation of red boxes.

Expert mode is an edge case. The checks are skipped there, and any parseable value is sent. I still show the range, since it describes the values that pass the non-expert checks. An expert can ignore it, and hiding it would remove useful information. Another edge case is a lower bound above the upper bound, for example when start exceeds the detection range after a sensor update. Then the hint reads, say, "Minimum: 3100 Maximum: 3000". That correctly signals that no value can pass until the other side changes.

Caller behaviour is otherwise untouched. Pin must still be set before Sensor, and ErrorMessage fires with the same texts in the same cases. Validation order, colours and sensor writes stay as they are. The automated edit that types 300 into txt_AnfangAnalog and fires its Leave handler follows the same path as before. The only extra work there is setting two captions.

A test should set known blind zone, detection range and limit values through the sensor. It should then read the caption from the control's ToolTip for each box, check the start and end ranges against the formulas, accept a new end and check that the start maximum follows it. It should also switch to KONF_BA_FREQUENZ and check that both captions are gone.

@@ -72,6 +72,11 @@
         private string poti2 = "";
 
         private bool isFrequenzausgang;
+
+        /// <summary>
+        /// Shows the currently accepted range of the start and end boxes on hover.
+        /// </summary>
+        private ToolTip rangeTip = new ToolTip();
         #endregion
 
         #region Public
@@ -79,6 +84,12 @@
         {
             InitializeComponent();
             Settext();
+            Disposed += AnalogCtrl_Disposed;
+        }
+
+        private void AnalogCtrl_Disposed(object sender, EventArgs e)
+        {
+            rangeTip.Dispose();
         }
 
         private void Settext()
@@ -243,8 +254,10 @@
                 txt_AnfangAnalog.Text = value.Actual.ToString();
                 // A null sender gets past the guard in the Leave handler although guilock is held,
                 // so the value is validated and written back. That handler clears guilock on
-                // return, so anything placed after this call runs unguarded.
+                // return, so anything placed after this call runs unguarded. UpdateRangeHints only
+                // sets tooltip captions and raises no control events, so it is safe there.
                 txt_AnfangAnalog_Leave(null, null);
+                UpdateRangeHints();
             }
             guilock = false;
         }
@@ -257,6 +270,7 @@
                 analogende = value;
                 txt_EndeAnalog.Text = value.Actual.ToString();
                 txt_EndeAnalog_Leave(null, null);
+                UpdateRangeHints();
             }
             guilock = false;
         }
@@ -269,6 +283,7 @@
                 handle_txtbox_anfang();
             if (txt_EndeAnalog.BackColor == Color.Tomato)
                 handle_txtbox_ende();
+            UpdateRangeHints();
         }
         private void sensor_BlindzoneChanged(PXSonicSensor sensor, MinMaxDef value)
         {
@@ -277,6 +292,7 @@
                 handle_txtbox_anfang();
             if (txt_EndeAnalog.BackColor == Color.Tomato)
                 handle_txtbox_ende();
+            UpdateRangeHints();
         }
         #endregion
 
@@ -502,6 +518,44 @@
             lbl_AusgabeAusserhalb.Visible = haveKEverhalten || haveNahverhalten || haveFernverhalten;
             // Must run after the three groups above, since it reads their Enabled state.
             lbl_AusgabeAusserhalb.Enabled = lbl_KeinEcho.Enabled || lbl_Nahbereich.Enabled || lbl_Fernbereich.Enabled;
+
+            UpdateRangeHints();
+        }
+        /// <summary>
+        /// Shows the values the start and end boxes currently accept as a tooltip. The bounds
+        /// mirror the checks in handle_txtbox_anfang and handle_txtbox_ende and must be kept in
+        /// step with them.
+        /// </summary>
+        private void UpdateRangeHints()
+        {
+            // In frequency mode the boxes show blind zone and detection range, to which the analog
+            // limits don't apply.
+            if (isFrequenzausgang)
+            {
+                rangeTip.SetToolTip(txt_AnfangAnalog, null);
+                rangeTip.SetToolTip(txt_EndeAnalog, null);
+                return;
+            }
+
+            long bzMin = Convert.ToInt64(blindzone.Actual);
+            long ebMax = Convert.ToInt64(erfassung.Actual);
+            long limitMin = Convert.ToInt64(analogende.Min);
+            long limitMax = Convert.ToInt64(analogende.Max);
+
+            // Start: inside blind zone and detection range, inside the limits, not above end.
+            long anfangMin = Math.Max(bzMin, limitMin);
+            long anfangMax = Math.Min(Math.Min(ebMax, limitMax), Convert.ToInt64(analogende.Actual));
+
+            // End: inside blind zone and detection range, inside the limits, not below start.
+            long endeMin = Math.Max(Math.Max(bzMin, limitMin), Convert.ToInt64(analoganfang.Actual));
+            long endeMax = Math.Min(ebMax, limitMax);
+
+            rangeTip.SetToolTip(txt_AnfangAnalog, FormatRangeHint(anfangMin, anfangMax));
+            rangeTip.SetToolTip(txt_EndeAnalog, FormatRangeHint(endeMin, endeMax));
+        }
+        private string FormatRangeHint(long min, long max)
+        {
+            return Lang.MINIMUM + ": " + min + " " + Lang.MAXIMUM + ": " + max;
         }
         #endregion
 
@@ -653,6 +707,7 @@
                 txt_EndeAnalog.BackColor = SystemColors.Window;
                 analogende.Actual = val;
                 sensor.SetAnalogEnde(analogausgang, analogende);
+                UpdateRangeHints();
 
                 // A valid end may make a rejected start acceptable, so a start flagged red is
                 // retried. This cannot recurse endlessly: the end box is no longer red, so the
@@ -704,6 +759,7 @@
                 txt_AnfangAnalog.BackColor = SystemColors.Window;
                 analoganfang.Actual = val;
                 sensor.SetAnalogAnfang(analogausgang, analoganfang);
+                UpdateRangeHints();
 
                 // A valid start may make a rejected end acceptable, so an end flagged red is
                 // retried.
